The ΔE ITP comparison that takes two RGB colours always reads its input as 16-bit, so colours at any other depth are scaled wrongly. Full white from a 10-bit source, 1023 per channel, is treated as almost black, and the result looks plausible but means nothing. The Lab side already honours a bit depth. Callers should be able to state the depth of the RGB values when asking for ΔE ITP, with full scale meaning the same thing on both sides. Anyone who states no depth must keep getting exactly today's 16-bit result.

The RGB overload of DeltaEitp sets a local max to 65535 and divides every channel of both colours by it before handing them to RGBtoICtCp. Nothing in its signature lets a caller say otherwise: the only options are kf and kct, which weight the difference after the conversion. The comment there even admits that input is treated as 16-bit whatever depth is used elsewhere. SRGBtoLinearRGB, by contrast, takes a bitDepth and divides by 2^bitDepth − 1, so the two paths disagree about what an RGB value means as soon as the source is not 16-bit.

The error is silent, which makes it worth fixing. Take a 10-bit pair, 1023 per channel against 512 per channel. Today these become about 0.0156 and 0.0078, two values near the bottom of the range, and the PQ inverse is then applied to them as if they were very dark signals. With the depth given as 10, the same pair becomes exactly 1.0 and about 0.5005, which is what the source meant: full scale against roughly half. The curve is strongly non-linear, so no correction factor applied to the final ΔE could repair the first result. The scaling has to be right before the conversion.

A caller can work around this today by rescaling its colours to 16-bit first, but that puts the knowledge of the hard-coded 65535 into every call site. I prefer an optional bitDepth on the RGB overload, defaulting to 16. It goes last, after kf and kct, so existing positional arguments keep their meaning. LUTGenerator calls DeltaEitp in several places, and those calls must compile and return what they do now, which rules out a required parameter or a place earlier in the list. I also considered passing a ColorSpaceData as DeltaE00 does, but the ICtCp conversion uses fixed matrices, so its gamut and gamma would be accepted and then ignored. That would mislead more than it helps.

For the scaling itself I do not want a second copy of the full-scale formula. A small private NormalizeRGB takes a colour and a depth, divides by 2^bitDepth − 1 and returns a new object. DeltaEitp uses it for both inputs, and SRGBtoLinearRGB uses it before raising each channel to gamma. One definition of full scale then serves both differences, and the two paths cannot drift apart again.

The default has to be numerically identical, not merely close. 2^16 − 1 is 65535 and is exactly representable as a double, so the division has the same operands as before. In SRGBtoLinearRGB the quotient now passes through an RGBColorSpace before Math.Pow sees it. The existing initialisers assign doubles to those channels, so no precision should be lost on the way. A half-scale channel with gamma 2.2 still comes out at about 0.218.

One property of the present code must survive. DeltaEitp builds fresh objects because SRGBtoHDRXYZ clamps its argument in place, and without them the caller's colours could be altered. NormalizeRGB always allocates a new RGBColorSpace, even when the values are already in range, so rgb1 and rgb2 remain untouched. I keep that reason in the comment so that nobody later turns the helper into an in-place division.

Both colours share one depth. Comparing an 8-bit colour with a 16-bit one would need two depths, and I see no need for that here. I also leave unusual depths unchecked, as SRGBtoLinearRGB does now: a depth of 0 makes full scale zero, and the quotient is infinite or not a number. Adding a guard to the shared helper would change what the Lab path does, which is a separate decision. The summary at the top of the source should mention the new unit rule, because it describes bit-depth units for the Lab path only.

Tests should pin three things. A pair compared without a depth must equal the same pair compared with 16. Full scale against zero must give the same ΔE at 8, 10 and 16 bits, since the normalised inputs are then identical, and 1023 against 512 at depth 10 must differ from the result with no depth given. Finally, the two input objects should hold their original channel values after the call.

@@ -4,7 +4,8 @@
  * bit-depth units is gamma-linearised and multiplied by an RGB→XYZ matrix built on each call from
  * the gamut's primaries and the white point, then taken relative to the white point's XYZ.
  * LabtoRGB runs the same chain backwards and returns 0–1 values. The ICtCp path uses fixed
- * matrices and the PQ curve constants below. Only BT2020 or BT709 with D65 are handled; any other
+ * matrices and the PQ curve constants below, and DeltaEitp on RGB reads its input in units of the
+ * bit depth passed to it, 16 by default. Only BT2020 or BT709 with D65 are handled; any other
  * enum value throws.
  */
 using System.Drawing;
@@ -504,8 +505,9 @@
         /// <param name="rgb2">比較先</param>
         /// <param name="kf">色差係数パラメータ（初期値100）</param>
         /// <param name="kct">色差係数パラメータ（初期値1）</param>
+        /// <param name="bitDepth">rgb1とrgb2のビットの表現幅（デフォルトで16bit）</param>
         /// <returns>ΔEITP値</returns>
-        public static double DeltaEitp(RGBColorSpace rgb1, RGBColorSpace rgb2, double kf = 100d, double kct = 1d)
+        public static double DeltaEitp(RGBColorSpace rgb1, RGBColorSpace rgb2, double kf = 100d, double kct = 1d, int bitDepth = 16)
         {
             if (rgb1 == null)
             {
@@ -517,15 +519,11 @@
             }
 
             //値の整合性を取る追記
-            double max = 65535d;
-            // Input is always treated as 16-bit (65535 maps to 1.0), whatever bit depth is used
-            // elsewhere. New objects are built so that the in-place clamp in SRGBtoHDRXYZ leaves
-            // rgb1 and rgb2 unchanged.
-            RGBColorSpace originalRGB1 = new RGBColorSpace();
-            originalRGB1.Red = rgb1.Red / max;
-            originalRGB1.Green = rgb1.Green / max;
-            originalRGB1.Blue = rgb1.Blue / max;
-            RGBColorSpace originalRGB2 = new RGBColorSpace { Red = rgb2.Red / max, Green = rgb2.Green / max, Blue = rgb2.Blue / max };
+            // Both inputs are read at the same bit depth, so full scale (65535 at the default 16
+            // bits, 1023 at 10) maps to 1.0. NormalizeRGB builds new objects, so the in-place
+            // clamp in SRGBtoHDRXYZ leaves rgb1 and rgb2 unchanged.
+            RGBColorSpace originalRGB1 = NormalizeRGB(rgb1, bitDepth);
+            RGBColorSpace originalRGB2 = NormalizeRGB(rgb2, bitDepth);
 
             // RGBtoICtCp runs the PQ inverse and then the fixed RGB→XYZ→LMS→ICtCp chain. Both
             // results are then compared on the ICtCp overload.
@@ -558,11 +556,12 @@
         /// <returns>linearRGB値</returns>
         private static RGBColorSpace SRGBtoLinearRGB(RGBColorSpace sRGB, double gamma, int bitDepth)
         {
-            // Divides by full scale for the given depth, 65535 at 16 bits or 255 at 8, and then
-            // applies gamma. Example: half scale with gamma 2.2 gives 0.5^2.2 ≈ 0.218.
-            double nr = Math.Pow(sRGB.Red / (Math.Pow(2d, bitDepth) - 1d), gamma);
-            double ng = Math.Pow(sRGB.Green / (Math.Pow(2d, bitDepth) - 1d), gamma);
-            double nb = Math.Pow(sRGB.Blue / (Math.Pow(2d, bitDepth) - 1d), gamma);
+            // Scales by the given depth through NormalizeRGB, as DeltaEitp does, and then applies
+            // gamma. Example: half scale with gamma 2.2 gives 0.5^2.2 ≈ 0.218.
+            RGBColorSpace normalizedRGB = NormalizeRGB(sRGB, bitDepth);
+            double nr = Math.Pow(normalizedRGB.Red, gamma);
+            double ng = Math.Pow(normalizedRGB.Green, gamma);
+            double nb = Math.Pow(normalizedRGB.Blue, gamma);
 
             return new RGBColorSpace { Red = nr, Green = ng, Blue = nb };
         }
@@ -755,6 +754,20 @@
         }
 
         /// <summary>
+        /// ビット深度単位のRGB値を0～1に正規化する
+        /// </summary>
+        /// <param name="rgb">ビット深度単位のRGB値</param>
+        /// <param name="bitDepth">ビットの表現幅</param>
+        /// <returns>正規化した新しいRGB値</returns>
+        private static RGBColorSpace NormalizeRGB(RGBColorSpace rgb, int bitDepth)
+        {
+            // Full scale is 2^bitDepth − 1: 65535 at 16 bits, 1023 at 10, 255 at 8. The argument
+            // is never modified, and out-of-range values are not clamped here.
+            double max = Math.Pow(2d, bitDepth) - 1d;
+            return new RGBColorSpace { Red = rgb.Red / max, Green = rgb.Green / max, Blue = rgb.Blue / max };
+        }
+
+        /// <summary>
         /// ラジアン角から度数に変換する
         /// </summary>
         /// <param name="radian">角度をラジアン角で</param>
